Each of these stage tests claims to refuse one wrong move, but only stage 24 checks that the wrong move does not clear the stage, and it does so with a hand-typed log line. Stages 21 to 23 never check that a wrong or incomplete state is uncleared. Stage 21 never tries three jewels out of four. Stage 22 never checks that the correct clock setting plays its Match. Stage 23 never tries a code that is one tap short. Each wrong move should be shown to leave the stage uncleared, using one shared check.

The class plays stages 21 to 24 from load to clear. Each test pokes at one wrong move along the way. Stage 21 turns the pot lid in a wrong order and asserts that `PotCover` is still active. Stage 22 sets the clock to a wrong time and asserts that `[audio] Match` was not printed. Stage 23 taps the knob-less door and checks the spoken line and that the `SetWarpDoornub` collider is still enabled. Stage 24 puts the candle on the rabbit and asserts that `[animation] ClearAnimation ClearAnimationLight` has not been printed. Only that last test checks the thing that matters most for a puzzle game: that a wrong move does not clear the stage. The clear line is also spelled out inline in that one place.

I want a single way to say "not cleared yet" that every test can use. I'll add a const for the clear log line and a small static helper that asserts `Play.Printed` of it is false. Stage 24's inline check becomes a call to the helper. It still asserts the same string is absent, so nothing is loosened. I prefer this to pasting the literal into each test, because any change to the log format would then mean four string edits.

With that helper, each stage gets its wrong-move check sharpened. In stage 21, after the wrong lid sequence, the pot stays covered and the stage must be uncleared. The test also says "Stage21SetsFourJewels", yet today it sets all four in one `Play.Then` and only looks at the door afterwards. I'll split that call: set jewels 0, 1 and 2, wait 1.5, then assert that `Door` is not `glassdoor_open` and that nothing cleared. The fourth jewel and the same wait follow, and then the existing `glassdoor_open` assertion and `Play.Clears(21)`. The wait before the partial check matches the one already used after the last jewel, so a delayed door change would have shown up.

In stage 22, the wrong setting leaves Long at 5 taps with Second at 6 and Short at 5. The test asserts no Match there, and I'll add that nothing cleared. After the 11 further Long taps, the current code goes straight into `wait 2` and the key pickup. It never checks that the correct setting produced the Match it was denied before. I'll pull `wait 2` into its own step, assert `Play.Printed("[audio] Match")` is true, and assert that `WarpShelfDoor` is not yet `up_yugami_tana_02`, since the test name says the shelf opens with its key. The rest of the sequence is unchanged from `sprite Item0 up_kagi_gray` onward, and the final two sprite assertions stay as they are.

In stage 23, I'll add the uncleared check right after the collider assertion, because the knob-less door is that test's wrong move. The code entry is 7, 2 and 3 taps. I'll add a second wrong move there. With 7, 2 and only 2 taps on `TenkeyBtn2` and a 1.5 wait, the stage must not clear. One more `TenkeyBtn2` tap then brings the third digit to 3. The existing `wait 1.5` and `Play.Clears(23)` follow. Concretely, the present run feeds 7, 2, 3 and clears. The new run feeds 7, 2, 2, asserts the clear line is absent, then adds the single missing tap and clears. The total taps per button are the same as today, so the clear path is unchanged.

Stage 24 stays the same in substance. The candle-on-rabbit step keeps its comment and now calls the helper. The later Alice tap, the red channel check, the `serif_chara_usagi_03` sprite and the seven extra clear lines are untouched.

There are edge cases to think about. `Play.Printed` probably reports whether the line was ever logged since `Play.Run` loaded the stage. That is why the helper is only called before each stage's clear, never after, where it would fail for the right reason. The added waits only let time pass in states that are already reached today, and they come before actions that today run without them. I expect them not to change outcomes, but the stage 22 split has to be checked against the clock's 2-second wait: the key pickup still comes after that wait, as it does now.

The class comment says each stage is played with one wrong move refused. It remains true, but now "refused" has a checked meaning, so I'll extend the comment to say that the stage is left uncleared until its last step. I'll also update the comments next to the stage 21 jewels, the stage 22 clock and the stage 23 code so they describe the new intermediate checks and don't read as if the whole sequence ran in one go.

What these tests pin down afterwards: three jewels don't open the glass door or clear stage 21. A wrong clock setting neither matches nor clears, and the right one does match while the shelf stays shut until the key is used. Neither a missing knob nor a code one tap short clears stage 23. The candle alone still doesn't clear stage 24. All four assert this through the same helper and the same clear line.

@@ -1,9 +1,18 @@
 using UnityEngine;
 using Xunit;
 
-// Stages 21-24 played from their start to the clear, each with one wrong move refused on the way.
+// Stages 21-24 played from their start to the clear, each with one wrong move refused on the way
+// and the stage left uncleared until its last step.
 public class Stages21to24Tests
 {
+    // Printed when a stage plays its clear animation.
+    const string ClearLine = "[animation] ClearAnimation ClearAnimationLight";
+
+    // A wrong or unfinished move must leave the stage uncleared.
+    static void AssertNotCleared()
+    {
+        Assert.False(Play.Printed(ClearLine));
+    }
 
     [Fact]
     public void Stage21SetsFourJewelsAfterThePotLidTurnsLeftRightLeftLeftRight()
@@ -16,13 +25,17 @@
             "sprite Item5 ladder", "tap Charactor_Trump6_0", "tap WordsAdbance", "tap WordsAdbance", "tap WordsClose",
             "tap UseItem3", "sprite Item3 Item_jewel_04", "tap GetItem3", "tap BtnClose2",
             "tap Gimmic_UpPot", "tap PotColliderLeft", "tap PotColliderRight", "tap PotColliderLeft", "tap PotColliderLeft", "tap PotColliderLeft");
-        // The wrong sequence leaves the pot covered.
+        // The wrong sequence leaves the pot covered and the stage uncleared.
         Assert.True(Play.Active("PotCover"));
+        AssertNotCleared();
         Play.Then("tap PotColliderLeft", "tap PotColliderRight", "tap PotColliderLeft", "tap PotColliderLeft", "tap PotColliderRight");
         Assert.False(Play.Active("PotCover"));
-        // Each jewel is set from the box that holds it.
+        // Each jewel is set from the box that holds it. Three jewels leave the door shut.
         Play.Then("sprite Item2 Item_jewel_03", "tap Item2", "tap BtnClose2", "tap BtnClose",
-            "tap UseItem2", "tap SetJewel0", "tap UseItem1", "tap SetJewel1", "tap UseItem4", "tap SetJewel2", "tap UseItem3", "tap SetJewel3", "wait 1.5");
+            "tap UseItem2", "tap SetJewel0", "tap UseItem1", "tap SetJewel1", "tap UseItem4", "tap SetJewel2", "wait 1.5");
+        Assert.NotEqual("glassdoor_open", Play.Sprite("Door"));
+        AssertNotCleared();
+        Play.Then("tap UseItem3", "tap SetJewel3", "wait 1.5");
         Assert.Equal("glassdoor_open", Play.Sprite("Door"));
         Play.Clears(21);
     }
@@ -38,8 +51,13 @@
         Play.Then(Play.Taps("ClockPinBtnLong", 5));
         Play.Then(Play.Taps("ClockPinBtnShort", 5));
         Assert.False(Play.Printed("[audio] Match"));
+        AssertNotCleared();
         Play.Then(Play.Taps("ClockPinBtnLong", 11));
-        Play.Then("wait 2", "sprite Item0 up_kagi_gray", "tap Item0", "tap BtnClose2", "tap UseItem1", "tap OpenDoor", "wait 1.5");
+        // Six, four, five plays the Match, but the shelf stays shut until its key is used.
+        Play.Then("wait 2");
+        Assert.True(Play.Printed("[audio] Match"));
+        Assert.NotEqual("up_yugami_tana_02", Play.Sprite("WarpShelfDoor"));
+        Play.Then("sprite Item0 up_kagi_gray", "tap Item0", "tap BtnClose2", "tap UseItem1", "tap OpenDoor", "wait 1.5");
         Assert.Equal("up_tokei_kaba_02", Play.Sprite("ClockCover"));
         Assert.Equal("up_yugami_tana_02", Play.Sprite("WarpShelfDoor"));
         Play.Clears(22);
@@ -52,15 +70,19 @@
         Play.Run("load st23", "wait 1.5", "tap WordsClose", "tap Gimmic_UpWarpDoor", "tap SetWarpDoornub");
         Assert.Equal("この扉、ドアノブが付いていないわね", Play.Label("WordsText"));
         Assert.True(Engine.FindAny("SetWarpDoornub").collider.enabled);
+        AssertNotCleared();
         Play.Then("tap BtnClose", "sprite Item0 door_knob", "tap GetDoorParts", "tap BtnClose2",
             "sprite Item1 napkin", "tap Charactor_Dumdy", "tap WordsAdbance", "tap WordsAdbance", "tap WordsClose", "tap BtnClose2",
             "tap Gimmic_UpWarpDoor", "tap UseItem1", "tap SetWarpDoornub", "wait 1.5", "tap UseItem2", "tap WarpDoorDust", "wait 2");
         Assert.Equal("up_door_2", Play.Sprite("WarpDoor"));
         Assert.False(Play.Active("WarpDoorDust"));
-        // The code is 7, 2 and 3 taps on the three digits.
+        // The code is 7, 2 and 3 taps on the three digits. One tap short on the last digit doesn't clear.
         Play.Then(Play.Taps("TenkeyBtn0", 7));
         Play.Then(Play.Taps("TenkeyBtn1", 2));
-        Play.Then(Play.Taps("TenkeyBtn2", 3));
+        Play.Then(Play.Taps("TenkeyBtn2", 2));
+        Play.Then("wait 1.5");
+        AssertNotCleared();
+        Play.Then(Play.Taps("TenkeyBtn2", 1));
         Play.Then("wait 1.5");
         Play.Clears(23);
     }
@@ -71,7 +93,7 @@
         Play.Run("load st24", "wait 1.5", "tap WordsAdbance", "tap WordsClose", "sprite Item0 aitmu_rousoku", "tap GetCandle", "tap BtnClose2",
             "tap Charactor_WhiteRabbit", "tap WordsClose", "tap UseItem1", "tap WhiteRabbit0");
         // The candle on the rabbit alone doesn't clear.
-        Assert.False(Play.Printed("[animation] ClearAnimation ClearAnimationLight"));
+        AssertNotCleared();
         Play.Then("tap UpAlice", "wait 2");
         // After Alice is tapped, the rabbit's red is 0.
         Assert.Equal(0f, Engine.FindAny("WhiteRabbit").GetComponent<tk2dSprite>().color.r);
